Gestures can be written to disk with SaveToFile and AppendToFile, but nothing in the class reads those files back. To reuse a saved gesture, a caller has to rebuild the file path by hand, including the suffix the writer appends. They also have to deserialize the JSON themselves. The append file is harder still: it holds several JSON documents back to back, which a plain one-shot deserialize cannot read.

The class should be able to load a saved gesture by name, and every gesture stored in an append file, from the same places the writers use. A loaded gesture should be as safe to use as a built one.

The class has two writers. SaveToFile serializes the gesture with JsonDataLoader.SerializeToJson in indented form. It writes to Application.dataPath + SAVE_PATH + name + "_UBER_GlobalSnowSpecGloss" and overwrites any earlier content. AppendToFile serializes the same way but opens Application.dataPath + SAVE_PATH + name + "_History3LumaTex" in append mode. Each call therefore adds one more indented document after the ones already there. Both writers create the folder first. Neither has a reading counterpart.

That is the gap. The file suffix is a string literal buried in each writer's StreamWriter call. Any code that wants to read a saved gesture has to duplicate that literal exactly. If the two copies ever drift apart, the reader silently looks in the wrong place. The append file has a second problem. Its content is not one JSON value but a sequence of them, and a single JsonConvert.DeserializeObject call stops being valid after the first document.

I want two static loaders next to the writers they mirror. One takes a gesture name and returns the single gesture SaveToFile wrote under it. The other takes a name and returns every gesture AppendToFile wrote, oldest first. Both are static, because there is no instance yet when you load. They take the same name the writer used, since the writers build the path from the instance's name field.

To keep writer and reader in step, I pull the two suffix literals into private constants, SAVE_FILE_SUFFIX and APPEND_FILE_SUFFIX. I copy the characters exactly. The writers' StreamWriter calls use the constants, so the paths they produce are identical to today's. The loaders use the same constants. I leave the Debug.Log lines in both writers untouched, even though the suffix they print differs from the one the file is actually written with. Those messages are existing output, and changing them is not part of this task. The class is partial, so constant names have to avoid clashing with the sibling parts. RESET_TIME, SAVE_PATH, CLASS and the like live there. The longer suffix names are probably free, but that still has to be checked when building.

For the single file I use File.Exists, then File.ReadAllText, then JsonConvert.DeserializeObject<Gesture>. Newtonsoft.Json and System.IO are already imported, so no new using directive is needed. A missing file logs an error and returns null. This matches how the builders treat the no-frames case, where they log and return null and callers must already handle null. An empty file makes DeserializeObject return null, and that also comes out as null.

The append file needs a streaming reader. I open a StreamReader, wrap it in a JsonTextReader with SupportMultipleContent set to true, and loop on reader.Read(). Each Read lands on the StartObject of the next document. JsonSerializer.Deserialize<Gesture>(reader) consumes that object up to its EndObject, so the next Read moves on to the following document. Whitespace and the line breaks that WriteLine leaves between documents are skipped by the reader. A missing append file logs and returns an empty list rather than null. A list result with no entries is the natural "nothing stored" answer, and it saves callers a null check when they iterate.

A loaded gesture should keep the guarantees that HasFrames, HasFrameData and HasKeyframes rely on. Those methods read frames.Count directly. The HasFrames comment says it throws if frames was never assigned and that the builders always assign it. A JSON document without a frames key, or with "frames": null, would break that. A small private helper, RestoreLoaded, runs on every loaded gesture. It passes null through and replaces a null frames list with an empty one. It also fills an empty name with the name the caller asked for. I update the HasFrames comment to say the loaders assign frames as well, so it stays true.

The @class property deserves a thought. Its comment says Newtonsoft writes it under the key "class" and, having no setter, does not read it back. With default settings Newtonsoft skips JSON members it cannot set, so the "class" key in a saved file is ignored on load rather than causing an error. I note that in the loader's summary instead of changing the property. Its output is part of the stored format and must stay as it is.

One thing I can only infer is whether JsonDataLoader.SerializeToJson uses plain Newtonsoft settings. If it adds converters or type name handling, the default JsonConvert and JsonSerializer on the read side may not mirror it. SerializableColor for led and the Dictionary<string, object> in @params are the likely places where that would show. With default settings, a JSON boolean in @params comes back as a boxed bool, so PARAM_RESET reads back as true or false. That still has to be checked against the loader helper's settings.

As an example, take a gesture named "wave" built from one blend-shape frame at 0.5. Today SaveToFile writes it to dataPath + SAVE_PATH + "wave" + "_UBER_GlobalSnowSpecGloss", and no code in the class can read it. With the change, LoadFromFile("wave") reads that same path. It returns a Gesture named "wave" with the frame at 0.5 and the closing frame the builder appended, in the order they were saved. LoadFromFile("missing") logs and returns null.

A second example: call AppendToFile twice on "wave", once before and once after changing a frame's texture. The file then holds two indented documents one after another. JsonConvert.DeserializeObject on the whole text would fail once it reached the second document. LoadAllFromAppendFile("wave") returns a list of two gestures, the first with the old texture and the second with the new one. With no append file present it returns an empty list.

I considered an instance method that loads into the current object. It would need the writer's name field set first, and it would blur whether the instance owns its frames list. I also considered reading append files line by line. The documents are indented and span many lines, so the reader's built-in multiple-content support is the correct tool.

Tests should pin down a few things. A save-then-load round trip should keep frame times, audio, texture and the @params reset flag. Two appends should load as two gestures in write order. A missing file should give null from the single loader and an empty list from the multi loader. A document with "frames": null should load with an empty frames list, so that HasFrames returns false instead of throwing. Those tests touch Application.dataPath, so they probably belong with the other data tests rather than in pure unit tests.

@@ -16,9 +16,15 @@
         /// Static, so every build call on any gesture overwrites it with its latest texture cue.
         /// </summary>
         private static KeyValuePair<float, float> lastEntry;
+        /// <summary>
+        /// File name suffixes shared by the writers and the loaders, so both sides always agree on
+        /// the path of a saved gesture.
+        /// </summary>
+        private const string SAVE_FILE_SUFFIX = "_UBER_GlobalSnowSpecGloss";
+        private const string APPEND_FILE_SUFFIX = "_History3LumaTex";
         public bool HasFrames()
         {
-            // Throws if frames was never assigned; the builders always assign it.
+            // Throws if frames was never assigned; the builders and the loaders always assign it.
             return frames.Count > 0;
         }
 
@@ -268,7 +274,7 @@
 
         /// <summary>
         /// Overwrites the file (append false). The folder is created first because StreamWriter
-        /// does not create missing directories.
+        /// does not create missing directories. LoadFromFile reads the file back by gesture name.
         /// </summary>
         public void SaveToFile()
         {
@@ -280,12 +286,51 @@
                 Directory.CreateDirectory(Application.dataPath + SAVE_PATH);
             }
 
-            using (var file = new StreamWriter(Application.dataPath + relativePath + "_UBER_GlobalSnowSpecGloss", false))
+            using (var file = new StreamWriter(Application.dataPath + relativePath + SAVE_FILE_SUFFIX, false))
             {
                 file.WriteLine(json);
                 file.Close();
             }
             Debug.Log("\n" + relativePath + "_Tile4RT");
+        }
+
+        /// <summary>
+        /// Reads back the gesture SaveToFile wrote under the given name. Returns null when the file
+        /// does not exist or holds no JSON document. The "class" key is ignored, since @class has
+        /// no setter.
+        /// </summary>
+        public static Gesture LoadFromFile(string gestureName)
+        {
+            var path = Application.dataPath + SAVE_PATH + gestureName + SAVE_FILE_SUFFIX;
+            if (!File.Exists(path))
+            {
+                Debug.LogError("Missing gesture file " + path);
+                return null;
+            }
+
+            var gesture = JsonConvert.DeserializeObject<Gesture>(File.ReadAllText(path));
+            return RestoreLoaded(gesture, gestureName);
+        }
+
+        /// <summary>
+        /// Gives a loaded gesture the guarantees the builders give: frames is never null and name
+        /// is set. A null document stays null.
+        /// </summary>
+        private static Gesture RestoreLoaded(Gesture gesture, string gestureName)
+        {
+            if (gesture == null)
+            {
+                return null;
+            }
+            if (gesture.frames == null)
+            {
+                gesture.frames = new List<GestureFrame>();
+            }
+            if (string.IsNullOrEmpty(gesture.name))
+            {
+                gesture.name = gestureName;
+            }
+            return gesture;
         }
         /// <summary>
         /// Same steps as BuildGesture, closing frame with PARAM_RESET false; only the audio affixes
@@ -364,7 +409,8 @@
         }
         /// <summary>
         /// Append mode: each call adds another indented JSON document after the previous ones, so
-        /// the file holds several documents back to back.
+        /// the file holds several documents back to back. LoadAllFromAppendFile reads them back
+        /// one by one.
         /// </summary>
         public void AppendToFile()
         {
@@ -376,13 +422,44 @@
                 Directory.CreateDirectory(Application.dataPath + SAVE_PATH);
             }
 
-            using (var file = new StreamWriter(Application.dataPath + relativePath + "_History3LumaTex", true))
+            using (var file = new StreamWriter(Application.dataPath + relativePath + APPEND_FILE_SUFFIX, true))
             {
                 file.WriteLine(json);
                 file.Close();
             }
             Debug.Log("-" + relativePath + "_Gain");
         }
+
+        /// <summary>
+        /// Reads every document AppendToFile wrote under the given name, oldest first. Returns an
+        /// empty list when the file does not exist. Empty documents are skipped.
+        /// </summary>
+        public static List<Gesture> LoadAllFromAppendFile(string gestureName)
+        {
+            var gestures = new List<Gesture>();
+            var path = Application.dataPath + SAVE_PATH + gestureName + APPEND_FILE_SUFFIX;
+            if (!File.Exists(path))
+            {
+                Debug.LogError("Missing gesture file " + path);
+                return gestures;
+            }
+
+            var serializer = new JsonSerializer();
+            using (var file = new StreamReader(path))
+            using (var reader = new JsonTextReader(file) { SupportMultipleContent = true })
+            {
+                // Each Read lands on the start of the next document; Deserialize consumes it whole.
+                while (reader.Read())
+                {
+                    var gesture = RestoreLoaded(serializer.Deserialize<Gesture>(reader), gestureName);
+                    if (gesture != null)
+                    {
+                        gestures.Add(gesture);
+                    }
+                }
+            }
+            return gestures;
+        }
     }
 
 }
